The command-line example can only ever book a keyboard. The type name "Keyboard" is fixed in the code, and so are the messages and the e-mail text. Anyone who wants to try the booking flow with another asset type from the sample data has to edit and rebuild the program. A mistyped or missing type ends in a null-reference crash instead of a clear message. An empty booking crashes when the first transfer is read.

The program should accept an optional third argument naming the asset type to book, with Keyboard as the default. Runs with two arguments must print exactly what they print today. An unknown type should be reported together with the known types and should exit as wrong usage. A booking that returns nothing should be reported and should exit with 1.

Today `Main` accepts exactly two arguments, a user name and a password. Any other count prints the usage line and returns 2. After sign-in and `Manager.AddTestData()`, it looks up `db.FindAssetTypeByName("Keyboard")` and keeps the result in `keyboard`. Everything after that is built on this one name: the step 3 look-up line, the per-asset loop over `keyboard.Assets`, the possession options, the `TakePossession` call, and the e-mail, whose subject is "Your keyboard" and whose body begins "Keyboard {0} is yours". The program is meant to exercise the library end to end, yet the only part a user can vary is who signs in, not what gets booked.

The existing comments already name the weak spots. One says a null from `FindAssetTypeByName` "makes the read of keyboard.Vendor throw". Another says `taken[0]` "assumes at least one transfer came back". For a fixed, known seed type those assumptions are tolerable. Once the type comes from the command line, they become ordinary outcomes and need proper handling.

I will let the usage accept two or three arguments. The third argument is the asset type name and defaults to "Keyboard". I keep it positional rather than adding a switch syntax, because the program already parses its arguments positionally and prints its usage as `Example.exe USER PASSWORD`. The new usage line is `Example.exe USER PASSWORD [ASSET-TYPE]`. A blank third argument is rejected as wrong usage together with counts below 2 or above 3, and all of these return 2 before the database is touched, just as before. With `Example.exe USER PASSWORD` the count is 2, `typeName` is "Keyboard", and the run proceeds exactly as today.

For an unknown type, I print the requested name along with the types the database knows, then end the session and return 2. Listing the types uses `DbMgr.GetList<AssetType>()`, the same generic call step 1 already makes for `Role` and `Location`, joined by `Names`. That call probably returns every persisted asset type, which is what a user needs in order to correct the argument. Ending the session before returning mirrors the failed sign-in branch, which ends the session to commit the schema and seed data already saved. I treat an unknown type as wrong usage, exit code 2, rather than a runtime failure, because the fault lies in the argument. The header comment's list of exit codes has to say so.

I do not use `SearchAssetTypeByName` to list the types. Calling it with an empty pattern would rest on how the search treats an empty string, which I do not want to depend on. Matching the name loosely would also change what "Keyboard" resolves to, and the default run must behave as it does now.

The messages must not change for the default. I keep the literal wording and insert `typeName` where "Keyboard" stood. The step 3 line becomes "asset type '{1}': {2} by {3}" with `typeName` as the new argument, which still reads "asset type 'Keyboard': …" for the default. Step 4's "Keyboards free from" becomes "{0}s free from" with `typeName`, which renders "Keyboards free from" again. The e-mail body "{0} {1} is yours" with `typeName` renders "Keyboard 345 is yours" for a tag of 345. The subject uses `typeName.ToLowerInvariant()` after "Your ", giving "Your keyboard" unchanged for the default. I accept that the naive plural gives odd words for some names, such as "Mouses". That is cosmetic in an example and better than a second argument for the plural.

The variable `keyboard` becomes `assetType`. It is local to `Main`, so nothing outside depends on the name, and leaving it would make the code misleading once it can hold any type. The step 4 comments that speak of "a keyboard" must be reworded, along with the comment above the look-up that describes the null read.

The booking step needs its own guard. For a type that AddTestData seeded with few assets, or whose assets are all held in the window, `TakePossession` may return an empty list. Today `taken[0]` would then throw in the "Took asset" line, before the e-mail is reached. I report "No {0} could be taken from … to …", end the session so the sample data is still committed, and return 1. This matches the existing meaning of 1 as "the flow did not reach a successful e-mail".

In the per-asset loop, `GetActiveTransferForAsset` might return null for an asset that has no active transfer at the current moment, and `active.Where` would then throw. With a fixed keyboard the seed data probably guaranteed a transfer, but I cannot assume that for every seeded type. When `active` is null, I print "no active transfer" for that tag and move on without reading `LastTransfer`, since an asset with no active transfer may well have no last transfer either. Assets that do have one print the same line as before.

Take two example inputs. With `Example.exe USER PASSWORD`, today's code and the new code both look up "Keyboard" and print the same step 3 to 5 lines, and they return 0 once an .eml file newer than `sent` appears. With `Example.exe USER PASSWORD Printer`, where no such type was seeded, today's code cannot even be reached: the argument count check returns 2 with the old usage line. Under the new lines the database is built, the user signs in and the data is seeded. Then step 3 prints "No asset type named 'Printer'. Known types: …" with the seeded types, ends the session and returns 2.

A test should pin down several things. The two-argument run must produce byte-identical console output and e-mail text. A third argument naming a seeded type must drive the look-up, booking and e-mail. An unknown name must return 2 after ending the session. A blank third argument or four arguments must return 2 before `ConstructDatabase` runs. An empty result from `TakePossession` must return 1 and must not index `taken`. The class summary still speaks of "an asset", so it stays accurate. The header comment is the one comment outside `Main` that must change, because it says the program books a keyboard and it lists the exit codes.

@@ -1,9 +1,10 @@
 /*
  * Runs the library end to end from the command line, using one shared DbMgr session from schema
  * build to booking. It builds the database with the GardeVik provider, signs in the user given as
- * arguments, loads sample data and prints look-ups, then books a keyboard for that user. After the
- * session ends, it sends an e-mail and polls the SMTP pickup folder for it. Exit codes: 0 when the
- * e-mail file appears, 1 on failed sign-in or no e-mail, 2 on wrong usage.
+ * arguments, loads sample data and prints look-ups, then books one asset of the requested type
+ * (Keyboard unless a third argument names another) for that user. After the session ends, it sends
+ * an e-mail and polls the SMTP pickup folder for it. Exit codes: 0 when the e-mail file appears,
+ * 1 on failed sign-in, no asset taken or no e-mail, 2 on wrong usage or an unknown asset type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly a user name and a password are needed; any other count returns 2 before the
-            // database is touched.
-            if (args.Length != 2)
+            // A user name and a password are needed, optionally followed by the name of the asset
+            // type to book; any other count, or a blank type name, returns 2 before the database is
+            // touched.
+            if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && string.IsNullOrWhiteSpace(args[2])))
             {
-                Console.WriteLine("usage: Example.exe USER PASSWORD");
+                Console.WriteLine("usage: Example.exe USER PASSWORD [ASSET-TYPE]");
                 return 2;
             }
+            string typeName = args.Length == 3 ? args[2] : "Keyboard";
             Manager db = Manager.Instance;
 
             // 1. the provider, then the schema with Manager's seed roles and locations
@@ -57,34 +60,53 @@
 
             // 3. the sample data and the look-ups over it
             Manager.AddTestData();
-            // The rest of the run relies on AddTestData having created a type named "Keyboard"; a
-            // null here makes the read of keyboard.Vendor throw.
-            AssetType keyboard = db.FindAssetTypeByName("Keyboard");
-            Console.WriteLine("3. Vendor 'Dell': {0}; asset type 'Keyboard': {1} by {2}",
-                db.FindVendorByName("Dell"), keyboard, keyboard.Vendor);
+            // The rest of the run relies on AddTestData having created a type with the requested
+            // name; an unknown name is reported with the known types, and the session is still
+            // ended before returning 2.
+            AssetType assetType = db.FindAssetTypeByName(typeName);
+            if (assetType == null)
+            {
+                Console.WriteLine("3. No asset type named '{0}'. Known types: {1}",
+                    typeName, Names(DbMgr.GetList<AssetType>()));
+                DbMgr.EndSession();
+                return 2;
+            }
+            Console.WriteLine("3. Vendor 'Dell': {0}; asset type '{1}': {2} by {3}",
+                db.FindVendorByName("Dell"), typeName, assetType, assetType.Vendor);
             Console.WriteLine("   Asset types like 'o': {0}", Names(db.SearchAssetTypeByName("o")));
             Console.WriteLine("   Asset tagged '345': {0}", Names(db.FindAssetByAssetTag("345").Select(a => a.IdentifyingDescription)));
             Console.WriteLine("   Location 'Out': {0}; role 'Secretary': {1}; user 'dummyUser': {2}",
                 db.FindLocationByName("Out"), db.FindRoleByName("Secretary"), db.FindUserByUsername("dummyUser"));
             Console.WriteLine("   Assets in London now: {0}", Names(db.FindAssetByLocation(db.FindLocationByName("London"), DateTime.Now).Select(a => a.Tag)));
-            foreach (Asset asset in keyboard.Assets)
+            foreach (Asset asset in assetType.Assets)
             {
                 Transfer active = db.GetActiveTransferForAsset(asset, DateTime.Now);
+                if (active == null)
+                {
+                    Console.WriteLine("   Asset {0}: no active transfer", asset.Tag);
+                    continue;
+                }
                 Console.WriteLine("   Asset {0}: now at {1} with {2}; last transfer to {3}",
                     asset.Tag, active.Where, active.ResponsibleUser, asset.LastTransfer.Where);
             }
 
-            // 4. the signed-in user asks for a keyboard over a coming window and takes one
+            // 4. the signed-in user asks for an asset of the type over a coming window and takes one
             DateTime start = DateTime.Now.AddHours(1), finish = DateTime.Now.AddDays(2);
             ICollection<Asset> available, preemptible;
             // The window runs from one hour to two days from now, and both out lists are read
             // below, so both must be filled.
-            user.GetPossessionOptions(keyboard, start, finish, out available, out preemptible);
-            Console.WriteLine("4. Keyboards free from {0:g} to {1:g}: {2}; preemptible: {3}",
-                start, finish, Names(available.Select(a => a.Tag)), Names(preemptible.Select(a => a.Tag)));
-            // Asks for one keyboard, taken to location "Out" until finish; taken[0] assumes at
-            // least one transfer came back.
-            IList<Transfer> taken = user.TakePossession(keyboard, 1, start, db.FindLocationByName("Out"), Uses.Private, finish);
+            user.GetPossessionOptions(assetType, start, finish, out available, out preemptible);
+            Console.WriteLine("4. {0}s free from {1:g} to {2:g}: {3}; preemptible: {4}",
+                typeName, start, finish, Names(available.Select(a => a.Tag)), Names(preemptible.Select(a => a.Tag)));
+            // Asks for one asset of the type, taken to location "Out" until finish; when no transfer
+            // comes back the session is still ended, committing the sample data, before returning 1.
+            IList<Transfer> taken = user.TakePossession(assetType, 1, start, db.FindLocationByName("Out"), Uses.Private, finish);
+            if (taken.Count == 0)
+            {
+                Console.WriteLine("   No {0} could be taken from {1:g} to {2:g}.", typeName, start, finish);
+                DbMgr.EndSession();
+                return 1;
+            }
             Console.WriteLine("   Took asset {0} to {1}, back by {2:g}", taken[0].Asset.Tag, taken[0].Where, finish);
             Console.WriteLine("   Transfers of {0}: {1}; active: {2}; future: {3}", user,
                 db.FindTransfersByUser(user).Count, db.FindActiveTransfersForUser(user).Count, db.FindFutureTransfersForUser(user).Count);
@@ -99,8 +121,8 @@
             // Set one second back so that a file stamped within the same second still passes the
             // LastWriteTime >= sent test below.
             DateTime sent = DateTime.Now.AddSeconds(-1);
-            user.SendEmail(new MailMessage("assetman@campus.example", user.Email, "Your keyboard",
-                string.Format("Keyboard {0} is yours from {1:g} to {2:g}.", taken[0].Asset.Tag, start, finish)));
+            user.SendEmail(new MailMessage("assetman@campus.example", user.Email, "Your " + typeName.ToLowerInvariant(),
+                string.Format("{0} {1} is yours from {2:g} to {3:g}.", typeName, taken[0].Asset.Tag, start, finish)));
             // Polls up to 100 times at 100 ms, about ten seconds in all, before reporting that no
             // e-mail appeared.
             for (int i = 0; i < 100; i++)
